When a train's leading contact cannot be worked out, all we get back is null. That one answer covers an empty formation, a vehicle missing from the inventory, a contact nobody has measured, ends that differ while the facing is unknown, and an unreadable length. Whoever has to put the roster right cannot tell which vehicle is at fault or what it lacks. Make it possible to ask for the measurement and, when there is none, learn the cause and the vehicle responsible. Code that only wants the distance must keep getting exactly today's answers.

LeadingContactMm walks a formation and answers a double?. When it succeeds, the answer is the setback plus the measured contact, or the setback alone when no vehicle has a contact to offer. When it fails, every failure comes out as the same bare null, and the walk's knowledge of where and why it stopped is thrown away at the return.

There are four such exits. A rolling stock id that TryGetValue does not find returns null. A contact that is neither measured nor declared absent returns null. A length that UnitLengthMm cannot give returns null. An empty formation returns null at the very end. Each calls for a different remedy: add the vehicle, measure it, enter its length, or form a train at all. A caller holding null can only say that something somewhere is missing.

The loop has both facts in hand at the first three of those points: the unit it is looking at and the check that failed. So the natural place to report the cause is the walk itself. A separate diagnosing routine that runs after a null would have to repeat the same order of checks, and the two would drift apart the first time a rule changed. I prefer one walk that gives a full answer, with the distance read out of it.

That leaves the shape of the answer. LeadingContactMm is already used by the marker activation code as a plain nullable distance, so its signature has to stay. I keep it with the same parameters and let it return the Mm part of a richer result from MeasureLeadingContact. The null checks on units and inventory move with the body, and because the parameter names are the same, the exceptions still name the same arguments.

The result is a small readonly record struct beside Unit, holding the distance, a gap, and the id of the vehicle that blocked the walk. The combinations that make sense are few: a distance with no gap, or a gap with no distance. Two factory methods, At and Blocked, produce exactly those, so the returns in the loop read plainly. An out parameter for the reason would also work, but it would split one answer into pieces that a caller has to keep together.

The unmeasured contact exit needs more care than the others, because two different situations reach it. Either a relevant end really has no data, or both ends are settled but disagree and the unit has no known facing to choose between them. Telling somebody to measure a vehicle whose ends are both already measured would be misleading. This is not a rare shape either: the marker activation code adds formed cars with a null facing.

I therefore separate them. An end counts as settled when it has a measurement or is declared to have no contact. If FacingForward is null and both ends are settled, the gap is FacingUnknown; otherwise it is ContactUnmeasured. When the facing is unknown and one end is still blank, I report the blank end first, since the missing measurement is a fact about the vehicle itself and supplying it may make the ends agree without any facing at all.

Take a single vehicle with FacingForward null, EndAMm 15 and EndBMm 20. Today the ends do not agree, noContact is false, and the answer is null. With the new lines LeadingContactMm still answers null, while MeasureLeadingContact gives Mm null, Gap FacingUnknown and BlockedBy set to that vehicle's id. If EndBMm were blank and not declared absent, the gap would be ContactUnmeasured for the same id.

Now take a first vehicle with no leading contact and length 200, followed by one whose contact is at 15. Both before and after, the distance is 215, and the new result carries Gap None and no blocking vehicle. If the second id is not in the inventory, the distance is null in both versions, but the new result says UnknownVehicle and names the second id, not the first. That matters in a long formation, where the first vehicle is the one a person would look at first.

The empty formation has no vehicle to blame, so BlockedBy has to be nullable; it answers NoVehicles with a null id. A formation in which every vehicle is declared contactless is not a failure today, as it answers the accumulated setback, and I leave that as a distance with Gap None. The walk also stops at the first obstacle, so it reports one gap at a time. Collecting them all would mean walking past a point where the setback is no longer known, and the first one is enough to act on.

The default value of the struct deserves a thought: it would have Gap None and a null Mm. Nothing in the walk returns it, since every exit goes through At or Blocked, so None always comes with a distance. I put None first in the enum because it is the ordinary outcome, and I note on the type what each part means.

Tests should pin one case per gap, checking both the cause and the id, with the blocking vehicle placed second at least once so that a wrong id shows up. The unknown facing split wants three cases: two different measurements, one measurement against a declared absence, and one blank end. Alongside those, the same inputs should go through LeadingContactMm to hold that it answers null for each gap and 215 for the worked example.

@@ -8,6 +8,16 @@
     internal static double? LeadingContactMm(
         IReadOnlyList<Unit> units,
         IReadOnlyDictionary<Guid, RuntimeRollingStock> inventory,
+        bool forward) =>
+        MeasureLeadingContact(units, inventory, forward).Mm;
+
+    /// <summary>
+    /// The same distance as <see cref="LeadingContactMm"/>, and where there is none, what stopped the measurement and at
+    /// which vehicle.
+    /// </summary>
+    internal static LeadingContact MeasureLeadingContact(
+        IReadOnlyList<Unit> units,
+        IReadOnlyDictionary<Guid, RuntimeRollingStock> inventory,
         bool forward)
     {
         ArgumentNullException.ThrowIfNull(units);
@@ -16,7 +26,11 @@
         // In reverse travel the last listed unit leads, so the list is walked from its tail.
         foreach (var unit in forward ? units : units.Reverse())
         {
-            if (!inventory.TryGetValue(unit.RollingStockId, out var stock)) return null;
+            if (!inventory.TryGetValue(unit.RollingStockId, out var stock))
+            {
+                return LeadingContact.Blocked(LeadingContactGap.UnknownVehicle, unit.RollingStockId);
+            }
+
             var contacts = stock.Contacts;
             double? contact;
             bool noContact;
@@ -50,13 +64,21 @@
             // with its contact at 15 gives 215.
             if (contact is { } measured)
             {
-                return setback + measured;
+                return LeadingContact.At(setback + measured);
             }
             // A contact that is neither measured nor declared absent makes the whole train
             // unmeasurable.
             if (!noContact)
             {
-                return null;
+                // With no known facing the two ends have to agree. Where both are settled and still
+                // differ, the facing is what is missing, not a measurement.
+                var endsSettled = (contacts.EndAMm is not null || contacts.NoContactEndA)
+                    && (contacts.EndBMm is not null || contacts.NoContactEndB);
+                return LeadingContact.Blocked(
+                    unit.FacingForward is null && endsSettled
+                        ? LeadingContactGap.FacingUnknown
+                        : LeadingContactGap.ContactUnmeasured,
+                    unit.RollingStockId);
             }
 
             // A vehicle that ships no contact at its leading end adds its whole length to the setback, and the next
@@ -64,17 +86,53 @@
             // train's contact unmeasurable.
             if (RuntimeTrainComposition.UnitLengthMm(unit.RollingStockId, unit.LengthMm, inventory) is not { } length)
             {
-                return null;
+                return LeadingContact.Blocked(LeadingContactGap.LengthUnreadable, unit.RollingStockId);
             }
 
             setback += length;
         }
 
         // An empty formation has no leading vehicle to measure, so it answers no spot rather than zero.
-        return units.Count == 0 ? null : setback;
+        return units.Count == 0
+            ? LeadingContact.Blocked(LeadingContactGap.NoVehicles, null)
+            : LeadingContact.At(setback);
     }
 
     internal readonly record struct Unit(Guid RollingStockId, bool? FacingForward, double LengthMm);
+
+    /// <summary>What kept a train's leading contact from being measured.</summary>
+    internal enum LeadingContactGap
+    {
+        /// <summary>Nothing: the distance is known.</summary>
+        None,
+
+        /// <summary>The formation is empty.</summary>
+        NoVehicles,
+
+        /// <summary>The vehicle is not in the inventory.</summary>
+        UnknownVehicle,
+
+        /// <summary>The vehicle's ends differ and its facing is not known, so neither can be chosen.</summary>
+        FacingUnknown,
+
+        /// <summary>The vehicle's contact is neither measured nor declared absent.</summary>
+        ContactUnmeasured,
+
+        /// <summary>The vehicle has no leading contact and its length cannot be read.</summary>
+        LengthUnreadable,
+    }
+
+    /// <summary>
+    /// A measured distance with no gap, or no distance with the gap that prevented it. <paramref name="BlockedBy"/> is the
+    /// first vehicle the measurement could not get past, and null where there is no such vehicle.
+    /// </summary>
+    internal readonly record struct LeadingContact(double? Mm, LeadingContactGap Gap, Guid? BlockedBy)
+    {
+        internal static LeadingContact At(double mm) => new(mm, LeadingContactGap.None, null);
+
+        internal static LeadingContact Blocked(LeadingContactGap gap, Guid? rollingStockId) =>
+            new(null, gap, rollingStockId);
+    }
 
     /// <summary>
     /// A consist's configured formation, leading unit first, or null where the train carries none — its lone locomotive is
